The wizard's button bar has Back and Settings events, and the main form listens for both. But the bar has no Back or Settings button, so neither event can ever fire. Users cannot return to an earlier page or open the settings from the bar, and the form's handlers for those two buttons never run.

The bar should offer working Back and Settings buttons that raise their events. Like the existing buttons, they should be shown and enabled to suit each mode. Going back or changing settings must not be possible while a transfer is running or after the wizard has finished.

The panel declares five static events: HelpEvent, SettingsEvent, BackEvent, NextEvent and CancelEvent. The form subscribes to all five. Only three of them have a source, though. The designer code creates `_helpButton`, `_nextButton` and `_cancelButton`, each with a Click handler that raises its event. `PushNext` gives pages a way to raise NextEvent from code. Nothing anywhere raises SettingsEvent or BackEvent, so the form's back and settings handlers are dead code. A user on the Start page has no way back to the device page. This is a defect in the bar's own job, which is turning clicks into these events, not a missing nicety.

The layout leaves room for the two buttons. TabIndex runs 0 for help, 3 for next, 4 for cancel and 5 for the countdown label, so indices 1 and 2 are free. Horizontally, help sits at x=10 with width 80, so the next slot to its right starts at 100. On the right, the countdown label spans 430 to 470 and next starts at 570. A button of the same 80 by 25 size at x=480 fits between them and leaves the same 10-pixel gap the other buttons use. I put `_settingsButton` at (100, 10) with TabIndex 1, next to help and anchored like help to the top left. I put `_backButton` at (480, 10) with TabIndex 2, anchored Top | Right like next and cancel, so it moves with them when the bar is resized. Tab order then runs help, settings, back, next, cancel, which matches left to right.

Each new button gets a Click handler in the same form as the existing ones: `OnSettings` and `OnBack` check the static event for null and raise it. I am not adding a public `PushBack` counterpart to `PushNext`. No page needs to trigger Back from code, and the task is only about the bar's buttons working. The buttons also have to appear in the Controls collection. I add them in the same reverse order the designer already uses, so z-order stays consistent. Their captions are plain literals, "Settings" and "Back", just as "Help" and "Cancel" are set in the designer code. The next button takes its text from `Res` only because ButtonMode changes it per mode, and the new captions never change.

The constructor gives every bar button the system look through `SetButtonStyle`. Both new buttons have to go through it too. Otherwise they would keep the default flat style and colours and look out of place next to help and cancel.

Most of the thought goes into `ButtonMode`. Today the setter first resets what every mode shares: the next button's text goes back to `Res.StrNextButton` and cancel becomes visible and enabled. Then it adjusts per mode. I follow the same pattern. Before the switch, both new buttons are reset to visible and enabled, and each case only states where it differs. That way a previous mode cannot leave a button disabled or hidden. For example, without the reset, going from UNLOAD back to WIZARD would leave Back greyed out.

For each mode I go by what the page is. DEVICE is the first page of the wizard, so Back stays visible for a stable layout but is disabled, and Settings stays available. On START, Back is enabled so the user can return to device selection, and Settings is enabled. The existing line that hides Next there, because the Start page's own Transfer and Print buttons move on, stays as it is. UNLOAD is the running transfer: Next is already disabled there, and I also disable Back and Settings. Leaving the page or changing the settings mid-transfer is exactly what must not happen, and cancel is still the way out. DONE hides Cancel today, because nothing is left to abandon. For the same reason I hide Back and Settings, so the only remaining action is the relabelled Done button. WIZARD keeps both buttons visible and enabled, including the print gallery case where Next is labelled for printing.

Here are two mode settings as examples. With `ButtonMode = Mode.UNLOAD`, the bar currently shows help, a disabled Next and an enabled Cancel. With the change it also shows Settings and Back, both disabled, while Next and Cancel keep exactly the state they have now. With `ButtonMode = Mode.DONE`, the bar currently shows Next captioned with `Res.StrDoneButton` and hides Cancel. With the change, Back and Settings are hidden as well, and Next's text, visibility and enabled state are unchanged.

Here is a click as an example. Clicking the new Back button on the Start page runs `OnBack`, which raises BackEvent. The form has subscribed `OnBackButton` to it, so that handler finally runs. Today there is no button to click, so BackEvent stays silent for the whole life of the program. If nobody has subscribed, as in a test that builds a bare panel and clears the events through reflection, the null check makes the click do nothing. That matches the existing help and cancel handlers.

Nothing the other files already do changes. Pages that call `SetButtonStyle`, `ShowHelpButton`, `PushNext`, `CountDown` and `HideCountDown` get the same behaviour. The form's subscriptions to the five events are untouched, and the calls that set ButtonMode to UNLOAD and WIZARD compile as before. The setter's log line and the order of its existing assignments stay. The changes are the extra lines for the new buttons and a comment on each case that now differs. The countdown label keeps its position and TabIndex, and help keeps its spot, so pages that show or hide help are unaffected.

The help button can still be hidden through `ShowHelpButton`. I do not tie Settings to that switch. Help depends on whether a page has help text, while Settings depends on the wizard's state, which ButtonMode already describes. Keeping them separate means a page hiding help does not also lose the settings. I also leave the countdown alone. It belongs to the Start page's autostart and is not affected by the new buttons sitting beside the label.

The static `_instance` approach stays as it is. ButtonMode works on the most recently created panel, so the new fields are reached through `p` like the others. Tests that create a fresh panel per test get their own Back and Settings buttons. Because ButtonMode resets both buttons every time, no state leaks from one mode to the next within a panel.

A test should create a panel, subscribe to BackEvent and SettingsEvent, call `PerformClick` on each new button and check that each handler ran exactly once. It should also cover a click with no subscriber, which must not throw. A second test should go through every Mode value in turn and check the Visible and Enabled state of Back and Settings. In particular, Back is disabled on DEVICE and UNLOAD, Settings is disabled on UNLOAD, and both are hidden on DONE. Setting WIZARD after UNLOAD should re-enable both, which checks that the reset before the switch works. The existing expectations for Next and Cancel in each mode should be asserted again, since those must not change.

@@ -38,6 +38,8 @@
 		private static int _countDown = CountDownSeconds;
 
 		private System.Windows.Forms.Button _helpButton;
+		private System.Windows.Forms.Button _settingsButton;
+		private System.Windows.Forms.Button _backButton;
 		private System.Windows.Forms.Button _nextButton;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Label _countDownLabel;
@@ -49,6 +51,8 @@
 			InitializeComponent();
 
 			SetButtonStyle(_helpButton);
+			SetButtonStyle(_settingsButton);
+			SetButtonStyle(_backButton);
 			SetButtonStyle(_nextButton);
 			SetButtonStyle(_cancelButton);
 		}
@@ -62,9 +66,15 @@
 				p._nextButton.Text = Res.StrNextButton;
 				p._cancelButton.Visible = true;
 				p._cancelButton.Enabled = true;
+				p._backButton.Visible = true;
+				p._backButton.Enabled = true;
+				p._settingsButton.Visible = true;
+				p._settingsButton.Enabled = true;
 				switch (value)
 				{
 					case Mode.DEVICE:
+						// The device page is the first page: there is nothing to go back to.
+						p._backButton.Enabled = false;
 						p._nextButton.Visible = true;
 						p._nextButton.Enabled = true;
 						break;
@@ -73,10 +83,16 @@
 						p._nextButton.Visible = false;
 						break;
 					case Mode.UNLOAD:
+						// No going back and no settings while the transfer runs.
+						p._backButton.Enabled = false;
+						p._settingsButton.Enabled = false;
 						p._nextButton.Visible = true;
 						p._nextButton.Enabled = false;
 						break;
 					case Mode.DONE:
+						// Only Done is left to press.
+						p._backButton.Visible = false;
+						p._settingsButton.Visible = false;
 						p._nextButton.Visible = true;
 						p._nextButton.Enabled = true;
 						p._nextButton.Text = Res.StrDoneButton;
@@ -138,6 +154,18 @@
 		{
 			if (HelpEvent != null)
 				HelpEvent();
+		}
+
+		private void OnSettings(object sender, EventArgs e)
+		{
+			if (SettingsEvent != null)
+				SettingsEvent();
+		}
+
+		private void OnBack(object sender, EventArgs e)
+		{
+			if (BackEvent != null)
+				BackEvent();
 		}
 
 		private void OnNext(object sender, EventArgs e)
@@ -167,6 +195,8 @@
 		private void InitializeComponent()
 		{
 			this._helpButton = new System.Windows.Forms.Button();
+			this._settingsButton = new System.Windows.Forms.Button();
+			this._backButton = new System.Windows.Forms.Button();
 			this._nextButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._countDownLabel = new System.Windows.Forms.Label();
@@ -180,6 +210,25 @@
 			this._helpButton.TabIndex = 0;
 			this._helpButton.Text = "Help";
 			this._helpButton.Click += new System.EventHandler(this.OnHelp);
+			// 
+			// _settingsButton
+			// 
+			this._settingsButton.Location = new System.Drawing.Point(100, 10);
+			this._settingsButton.Name = "_settingsButton";
+			this._settingsButton.Size = new System.Drawing.Size(80, 25);
+			this._settingsButton.TabIndex = 1;
+			this._settingsButton.Text = "Settings";
+			this._settingsButton.Click += new System.EventHandler(this.OnSettings);
+			// 
+			// _backButton
+			// 
+			this._backButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this._backButton.Location = new System.Drawing.Point(480, 10);
+			this._backButton.Name = "_backButton";
+			this._backButton.Size = new System.Drawing.Size(80, 25);
+			this._backButton.TabIndex = 2;
+			this._backButton.Text = "Back";
+			this._backButton.Click += new System.EventHandler(this.OnBack);
 			// 
 			// _countDownLabel
 			// 
@@ -215,7 +264,9 @@
 			// 
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._nextButton);
+			this.Controls.Add(this._backButton);
 			this.Controls.Add(this._countDownLabel);
+			this.Controls.Add(this._settingsButton);
 			this.Controls.Add(this._helpButton);
 			this.Name = "ButtonPanel";
 			this.Size = new System.Drawing.Size(750, 45);
